When the compact player bar switches between its two info groups, the group coming in stays inactive until the half-second fade is over, so after the first switch it pops into view instead of fading in. If the layout changes again during a fade, both fades run at once and fight over the same alphas, and the wanted group can vanish for a moment. A switch should be a real cross-fade with both groups visible. A change of mind should turn the running fade round from where it stands. Clicks during a fade should reach only the incoming group.

The bar has two info groups, Infos and InfosRemoteExplorer, and ChangeState is meant to cross-fade between them. It adds an Anim component with a duration of 0.5, hands it an OnProgress callback that writes one alpha as p and the other as 1 - p, and hands it an OnFinish callback that sets the exact alphas and then the active flags. The two branches are mirror images of each other.

The first fault is where the active flags change. SetActive is called only inside OnFinish, for the incoming group as well as for the outgoing one. Once any fade has finished, one group is inactive. On the next switch its alpha climbs from 0 to 1 on an inactive object, which draws nothing, and it is activated at full alpha at the end. What the user sees is one group fading to nothing and the other one popping in.

The second fault is that every call adds another Anim and nothing stops the one before it. Each callback writes absolute values to the same two CanvasGroup objects, so when the layout changes twice within half a second, two sets of callbacks are live together. Which one wins in a given frame depends on the order the components run in, and the earlier OnFinish still fires with its outdated idea of which group to hide.

This is easy to reach. LayoutHelper calls PrepareLayout and also assigns TargetState directly, to both RemoteExplorer and Normal, so a user who moves quickly between views can probably flip the target well inside 0.5 seconds. Since TargetState is a public field that others assign, the cure has to sit behind it and not in any new call they would have to make.

Take a concrete case and assume Anim reports progress linearly. Infos is showing, the target becomes RemoteExplorer at 0 s and goes back to Normal at 0.2 s. At 0.3 s the first Anim writes 0.4 to Infos while the second writes 0.2. At 0.5 s the first one finishes, sets Infos to alpha 0 and deactivates it. The second keeps raising the alpha of an inactive object until 0.7 s, when Infos reappears all at once. So the group the user asked for is missing for about 0.2 s.

With a single blend value the same sequence is calm. I keep one number, the alpha of Infos, and give InfosRemoteExplorer the remainder up to 1. At 0.2 s the blend has dropped from 1 to 0.6. The target flips to 1, the blend reads 0.8 at 0.3 s and reaches 1 at 0.4 s, and only then is InfosRemoteExplorer deactivated. There is no jump, because the turn starts from the alphas already on screen.

The plainest alternative is to keep Anim, remember the last one and destroy it before adding the next. I decide against that. Destroy takes effect only at the end of the frame, so an old callback might still run once more, and the new Anim would start its progress at 0 and not at the current alphas, which is a visible jump. Getting round that means the callbacks have to know the starting alpha, and at that point a blend moved with Mathf.MoveTowards is simpler than the component it replaces.

A coroutine is another option, and one handle would be enough to stop the previous fade. But a coroutine ends when its GameObject is deactivated, so a bar hidden halfway through a fade would come back with both groups half transparent and nothing left to finish the job. State held in fields and stepped from Update simply continues when the bar is active again.

Where the step goes in Update matters. The method returns at once while MusicManager.Instance is null, yet today the opening fade started in Awake depends on Anim and not on that check. If I stepped the fade after the return, the bar could sit with both groups active for as long as the manager is missing. So the step comes first, ahead of the null check. The comparison of _currentState with TargetState stays where it is, so the moment a switch is picked up does not move.

The opening fade needs a starting point. Today it runs from p near 0, with the unwanted group opaque and the wanted one transparent. I reproduce that by starting the blend at the end opposite to _currentState: 0 when the state is Normal, 1 otherwise. Any state other than Normal keeps leading to InfosRemoteExplorer, just as the present else branch has it.

Having both groups active during a fade raises a question that hardly arises now: which of them gets a click. A CanvasGroup with a low alpha still blocks raycasts, so a nearly invisible outgoing group could swallow input meant for the incoming one. I switch blocksRaycasts off on the outgoing group as the fade begins. The incoming group gets back the value it has in the scene, read once in Awake, because a group set up there as purely decorative should not start catching clicks. I leave interactable alone, since it would tint buttons as disabled in the middle of the fade.

The per-group work is the same on both sides, so a small private class holds the GameObject, its CanvasGroup and that scene setting, with one method for the start, one for the alpha and one for the end. That also removes the mirrored branches. Alphas are applied before the groups are activated, so a group whose scene alpha is 1 does not flash in its first frame. At the end, MoveTowards returns the target itself once it is within one step, so the exact comparison with the target is safe and the final alphas are exactly 0 and 1.

Two things deserve a look in the running scene. The incoming group is now enabled about half a second earlier than before, so anything on it that reacts to being enabled reacts earlier; that is probably harmless. And the fade now runs on Time.deltaTime, so it pauses if the time scale is ever zero. Whether Anim behaves the same way still has to be checked, though a music player probably never changes the time scale.

A test should pin down four things. Halfway through a switch, both groups are active and their alphas add up to 1. After a full switch, exactly one group is active, with alpha 1. After a reversal at 0.2 s, the Infos alpha never falls again and the other group is inactive by about 0.4 s. And with no MusicManager present, the opening fade still completes. It is also worth checking that blocksRaycasts on the shown group ends up at its scene value after several switches.

@@ -5,7 +5,8 @@
  * MusicManager's playback mode and works out the shown time and bar fill from those values.
  * Request methods and the number keys send input the other way, to MusicManager or the
  * controllers. PrepareLayout sets TargetState, and Update cross-fades between the two info groups
- * whenever it differs from the state last applied.
+ * whenever it differs from the state last applied. There is only ever one fade: a change of
+ * TargetState while it runs turns it round from the alphas it has reached.
  */
 using System;
 using Assets.Scripts.Business;
@@ -31,6 +32,22 @@
         public AltPlayerControlState TargetState;
         private AltPlayerControlState _currentState;
 
+        /// <summary>
+        /// Seconds a full cross-fade between the two info groups takes.
+        /// </summary>
+        private const float LayoutFadeDuration = 0.5f;
+
+        private FadeGroup _infosFade;
+        private FadeGroup _remoteExplorerFade;
+
+        /// <summary>
+        /// Alpha of Infos; InfosRemoteExplorer gets the rest up to 1. The target is 1 for the
+        /// Normal layout and 0 for every other one.
+        /// </summary>
+        private float _infosBlend;
+        private float _infosBlendTarget;
+        private bool _isFading;
+
         public Button PlayPauseButton;
         public Button NextTrackButton;
         public Button SwitchPlayerButton;
@@ -63,10 +80,13 @@
         {
             Instance = this;
 
-            // Starting with both states equal means Update doesn't fade again; the initial fade
-            // happens here instead.
+            // Starting with both states equal means Update doesn't start another fade; the initial
+            // one is started here instead, from the layout opposite to the wanted one.
             _currentState = TargetState;
             _progressBarControlled = false;
+            _infosFade = new FadeGroup(Infos);
+            _remoteExplorerFade = new FadeGroup(InfosRemoteExplorer);
+            _infosBlend = _currentState == AltPlayerControlState.Normal ? 0.0f : 1.0f;
 
             // Init UI
             ChangeState(_currentState);
@@ -77,51 +97,45 @@
         }
 
         /// <summary>
-        /// Each call adds a new 0.5 s Anim component that cross-fades the two info groups and, when
-        /// it finishes, deactivates the hidden group.
+        /// Points the cross-fade at the given state and activates both info groups until it ends.
+        /// A fade still running carries on from its current alphas.
         /// </summary>
         private void ChangeState(AltPlayerControlState state)
         {
             // In Normal, Infos fades in and InfosRemoteExplorer fades out. Every other state fades
             // the other way.
-            if (state == AltPlayerControlState.Normal)
-            {
-                var anim = gameObject.AddComponent<Anim>();
-                anim.Duration = 0.5f;
-                anim.OnProgress = p =>
-                {
-                    Infos.GetComponent<CanvasGroup>().alpha = p;
-                    InfosRemoteExplorer.GetComponent<CanvasGroup>().alpha = 1 - p;
-                };
-                // Setting the final alphas in OnFinish makes the end state exact whatever the last
-                // progress value was, and the group that faded out is deactivated.
-                anim.OnFinish = () =>
-                {
-                    Infos.GetComponent<CanvasGroup>().alpha = 1;
-                    InfosRemoteExplorer.GetComponent<CanvasGroup>().alpha = 0;
-
-                    Infos.SetActive(true);
-                    InfosRemoteExplorer.SetActive(false);
-                };
-            }
-            else
-            {
-                var anim = gameObject.AddComponent<Anim>();
-                anim.Duration = 0.5f;
-                anim.OnProgress = p =>
-                {
-                    Infos.GetComponent<CanvasGroup>().alpha = 1 - p;
-                    InfosRemoteExplorer.GetComponent<CanvasGroup>().alpha = p;
-                };
-                anim.OnFinish = () =>
-                {
-                    Infos.GetComponent<CanvasGroup>().alpha = 0;
-                    InfosRemoteExplorer.GetComponent<CanvasGroup>().alpha = 1;
-
-                    Infos.SetActive(false);
-                    InfosRemoteExplorer.SetActive(true);
-                };
-            }
+            var showInfos = state == AltPlayerControlState.Normal;
+            _infosBlendTarget = showInfos ? 1.0f : 0.0f;
+            _isFading = true;
+
+            // The alphas go first, so a group being activated doesn't flash at an old value.
+            ApplyInfosBlend();
+            _infosFade.Begin(showInfos);
+            _remoteExplorerFade.Begin(!showInfos);
+        }
+
+        private void UpdateLayoutFade()
+        {
+            if (!_isFading)
+                return;
+
+            // MoveTowards never overshoots, so the last step lands exactly on the target.
+            _infosBlend = Mathf.MoveTowards(_infosBlend, _infosBlendTarget, Time.deltaTime / LayoutFadeDuration);
+            ApplyInfosBlend();
+
+            if (_infosBlend == _infosBlendTarget)
+            {
+                _isFading = false;
+                var showInfos = _infosBlendTarget == 1.0f;
+                _infosFade.End(showInfos);
+                _remoteExplorerFade.End(!showInfos);
+            }
+        }
+
+        private void ApplyInfosBlend()
+        {
+            _infosFade.SetAlpha(_infosBlend);
+            _remoteExplorerFade.SetAlpha(1 - _infosBlend);
         }
 
         /// <summary>
@@ -148,6 +162,9 @@
 
         private void Update()
         {
+            // The fade doesn't depend on the music manager, so it advances even without one.
+            UpdateLayoutFade();
+
             if (MusicManager.Instance == null)
                 return;
 
@@ -166,6 +183,7 @@
                     break;
             }
 
+            // This starts a fade, or turns round the one still running.
             if (_currentState != TargetState)
             {
                 _currentState = TargetState;
@@ -424,5 +442,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One side of the cross-fade. Only the group being shown receives clicks, and only if the
+        /// scene lets it.
+        /// </summary>
+        private class FadeGroup
+        {
+            private readonly GameObject _root;
+            private readonly CanvasGroup _canvasGroup;
+            private readonly bool _blocksRaycasts;
+
+            public FadeGroup(GameObject root)
+            {
+                _root = root;
+                _canvasGroup = root.GetComponent<CanvasGroup>();
+                _blocksRaycasts = _canvasGroup.blocksRaycasts;
+            }
+
+            public void Begin(bool shown)
+            {
+                _canvasGroup.blocksRaycasts = shown && _blocksRaycasts;
+                _root.SetActive(true);
+            }
+
+            public void SetAlpha(float alpha)
+            {
+                _canvasGroup.alpha = alpha;
+            }
+
+            public void End(bool shown)
+            {
+                _root.SetActive(shown);
+            }
+        }
     }
 }
